A user whose preferences are in a bad state has no clean way back to the defaults. Settings can only be overwritten, so a caller has to repeat each default, and the language cannot be returned to its unset state at all.

We want appearance, language, window placement, usage advisor, update prompts, local backup and start/device switches to go back to first-start values, one group at a time or all together. Device identity, server and tenant settings, the screen lock, backup history, and the cloud sync, crash report and analytics choices must survive. Existing settings keep their keys and defaults.

The settings class has one private reader and one private writer, and both go straight to Preferences.Default. A getter passes its default along with the key, so the default appears whenever nothing is stored. There is a way into the stored state through the setters, but no way out of it: once a key has been written, it stays written.

That makes going back to defaults awkward for any caller. A settings page that wants the automatic backup configuration back to normal has to write 7 into LocalBackupKeepCount, 1 into LocalBackupIntervalDays and 22 into LocalBackupHour, copying numbers that otherwise exist only in the getters. If a default changes here later, the copy stays behind, and the installation that was "reset" holds the old number as if the user had picked it.

The language shows that this is more than duplication. CultureInfo and GlobalCultureInfo share one key but have different defaults: with nothing stored, the first reads "en" and the second reads empty. No setter call can reproduce that. Writing "en" makes GlobalCultureInfo read "en", and writing an empty string makes CultureInfo read empty, because a stored empty string is a stored value and the default no longer applies.

Take a user with "sk" stored. Under the present lines, assigning an empty string to GlobalCultureInfo leaves CultureInfo returning an empty string. The database setup wizard asks whether Settings.CultureInfo starts with the tenant language, and an empty string does not start with "en", so an English tenant would look like a language change. With the key removed, CultureInfo returns "en", GlobalCultureInfo returns empty, and both match a first start.

So the primitive I need is removal, not another kind of write. The preferences interface already in use offers Remove by key, and a small private Reset that takes a list of keys covers every group. The getters remain the only place that knows a default. The alternative of a central table of keys and default values would state each default twice within the same class, which is the very problem I want to avoid.

Clearing the whole store would be shorter, but it is wrong here. The same store holds ServiceURL, AppIdent and DeviceID, which identify the device to the sync service. Losing DeviceID would make its getter generate a new GUID on the next read, and the installation would present itself as a different device. The reset therefore names what it removes, and anything unnamed survives, including settings added later that nobody has thought about yet.

I put each group's method beside the properties it covers, so someone adding a backup setting meets the backup reset on the way. The groups are public on their own because a backup page should be able to restore its own section without moving the window or changing the language. ResetPreferences then calls the seven groups and holds no key names itself.

Some settings need a decision about whether they are preferences at all. AllowCloudSync and SendCrashAutomatic both default to true, so a person who switched them off would find them switched on again by a button that sounds harmless. I keep both, and AnalyticsMode with them, since it is the same sort of choice. The tenant screen lock is also kept: it has its own method for clearing, and a preference reset should not open a locked screen.

Records differ from preferences too. SupportAutoReportDay and SupportAutoReportCount look like bookkeeping for automatic reports, so the usage advisor reset leaves them alone. The results of earlier backup attempts describe what happened, not what the user wants, and they stay as well. UsageAdvisorTipsState goes together with UsageAdvisorEnabled, because an advisor back at its starting point should begin its tips afresh. UpdatePromptPostponedTo goes with CheckUpdate, so an old postponement does not silence the prompt after a reset.

Removal happens key by key, so order matters where a reader may look in between. For the window I remove HasWindowState first. With a stored X of 120 and a width of 1280, a reader arriving halfway then sees false, and does not see true beside a width of 0. Afterwards all four numbers read 0 and both flags read false. Under the present lines, the same result takes six assignments by the caller, and the order is left to chance.

For backups the switch LocalBackupAutoEnabled goes first, so the schedule is off before its details change. The folder goes before the keep count. If the count dropped from 30 to 7 while a custom folder was still set, a backup running at that moment could probably prune that folder down to seven copies. One consequence remains: a user who keeps 30 copies in the default folder will probably have the older ones pruned at the next backup. I say in the method's comment that the count applies from then on, so a page can warn first.

There is no transaction around this, and I do not think it needs one. Each key is valid at its default independently of the others, so an interruption leaves some settings reset and the rest as they were. Calling the method again finishes the job, since removing a key with nothing stored changes nothing.

A reset affects only the store, just as a setter does. The app sets UserAppTheme from AppThemePreference, so a running app probably keeps its current theme until that assignment runs again. Likewise, if the window saves its bounds on closing, it will write them back after a reset; that still has to be checked wherever the new methods get called. I note the store-only behaviour in the header comment, and do not add notifications, which would be a separate feature touching every setter.

A test should store a non-default value under every key in the seven groups, call ResetPreferences, and compare each property with its default, with particular attention to CultureInfo reading "en" while GlobalCultureInfo reads empty. It should also store values for DeviceID, ServiceURL, ActiveTenantScreenLocked, AllowCloudSync, SendCrashAutomatic and AnalyticsMode and find them unchanged. A case per group should confirm that its neighbours are untouched, for example that ResetLocalBackup leaves LastBackupAttemptAt alone, and a second call in a row should give the same readings.

@@ -6,6 +6,12 @@
  * stores the id it makes. GlobalCultureInfo uses the CultureInfo key with an empty default, so
  * with nothing stored it reads empty while CultureInfo reads en, and writing either changes both.
  * Setters store any value as given, with no range checks.
+ *
+ * The Reset methods go back to the defaults by removing keys, never by writing a default value, so
+ * the getters stay the only place that knows a default, and a reset setting looks in the store like
+ * one never touched. They change the store only: whoever has already applied a value, such as the
+ * theme, has to read it again. Each group method names its keys, so a setting it does not name is
+ * kept.
  */
 using Microsoft.Maui.Storage;
 
@@ -26,8 +32,19 @@
     /// Each setter call is one immediate write to the store.
     /// </summary>
     private static void Set<T>(string key, T value) => Preferences.Default.Set(key, value);
+    /// <summary>
+    /// Removes the stored values in the order given, so each key reads as its getter's default
+    /// again. A key with nothing stored stays that way.
+    /// </summary>
+    private static void Reset(params string[] keys)
+    {
+        foreach (string key in keys)
+            Preferences.Default.Remove(key);
+    }
 
     public static int AppThemePreference { get => Get(nameof(AppThemePreference), 0); set => Set(nameof(AppThemePreference), value); }
+    /// <summary>Theme and the collapsed state of the home statistics back to their defaults.</summary>
+    public static void ResetAppearance() => Reset(nameof(AppThemePreference), nameof(HomeStatsCollapsed));
     public static bool DebugMode { get => Get(nameof(DebugMode), false); set => Set(nameof(DebugMode), value); }
     /// <summary>
     /// ClearActiveTenantScreenLock further down only resets this one key.
@@ -69,10 +86,15 @@
     public static string SupportAutoReportDay { get => Get(nameof(SupportAutoReportDay), string.Empty); set => Set(nameof(SupportAutoReportDay), value); }
     public static int SupportAutoReportCount { get => Get(nameof(SupportAutoReportCount), 0); set => Set(nameof(SupportAutoReportCount), value); }
     public static bool UsageAdvisorEnabled { get => Get(nameof(UsageAdvisorEnabled), true); set => Set(nameof(UsageAdvisorEnabled), value); }
+    /// <summary>
+    /// Switches the advisor on again and forgets the state of its tips, so they start afresh. The
+    /// automatic report day and count above are records, not preferences, and stay.
+    /// </summary>
+    public static void ResetUsageAdvisor() => Reset(nameof(UsageAdvisorEnabled), nameof(UsageAdvisorTipsState));
 
     /// <summary>
     /// The window position and size below read 0 until first written, and HasWindowState also
-    /// starts false.
+    /// starts false. ResetWindowState brings them back to that.
     /// </summary>
     public static bool HasWindowState { get => Get(nameof(HasWindowState), false); set => Set(nameof(HasWindowState), value); }
     public static double WindowX { get => Get(nameof(WindowX), 0d); set => Set(nameof(WindowX), value); }
@@ -80,6 +102,17 @@
     public static double WindowWidth { get => Get(nameof(WindowWidth), 0d); set => Set(nameof(WindowWidth), value); }
     public static double WindowHeight { get => Get(nameof(WindowHeight), 0d); set => Set(nameof(WindowHeight), value); }
     public static bool WindowIsMaximized { get => Get(nameof(WindowIsMaximized), false); set => Set(nameof(WindowIsMaximized), value); }
+    /// <summary>
+    /// Forgets the window placement. HasWindowState goes first, so nobody reading in between finds
+    /// it true beside a size that already reads 0.
+    /// </summary>
+    public static void ResetWindowState() => Reset(
+        nameof(HasWindowState),
+        nameof(WindowX),
+        nameof(WindowY),
+        nameof(WindowWidth),
+        nameof(WindowHeight),
+        nameof(WindowIsMaximized));
     /// <summary>
     /// DesktopShortcutHelper sets this only after the shortcut file is written; while it is false,
     /// each call of that helper tries again.
@@ -123,10 +156,16 @@
     /// compares as long past.
     /// </summary>
     public static DateTime UpdatePromptPostponedTo { get => Get(nameof(UpdatePromptPostponedTo), DateTime.MinValue); set => Set(nameof(UpdatePromptPostponedTo), value); }
+    /// <summary>
+    /// Switches the update check on again and drops a postponed prompt. An update already found
+    /// and a pending restart are kept.
+    /// </summary>
+    public static void ResetUpdatePreferences() => Reset(nameof(CheckUpdate), nameof(UpdatePromptPostponedTo));
     public static DateTime LastBackupAt { get => Get(nameof(LastBackupAt), DateTime.MinValue); set => Set(nameof(LastBackupAt), value); }
     public static string UsageAdvisorTipsState { get => Get(nameof(UsageAdvisorTipsState), string.Empty); set => Set(nameof(UsageAdvisorTipsState), value); }
     /// <summary>
-    /// The default 7 is what BackupLocalDataJob passes as keep count until the value is changed.
+    /// The default 7 is what BackupLocalDataJob passes as keep count until the value is changed,
+    /// and again after ResetLocalBackup.
     /// </summary>
     public static int LocalBackupKeepCount { get => Get(nameof(LocalBackupKeepCount), 7); set => Set(nameof(LocalBackupKeepCount), value); }
     public static bool BackupIncludeLogs { get => Get(nameof(BackupIncludeLogs), false); set => Set(nameof(BackupIncludeLogs), value); }
@@ -139,6 +178,20 @@
     /// data directory.
     /// </summary>
     public static string LocalBackupFolder { get => Get(nameof(LocalBackupFolder), string.Empty); set => Set(nameof(LocalBackupFolder), value); }
+    /// <summary>
+    /// Local backup configuration back to its defaults, which also switches automatic backup off.
+    /// The switch goes first, and the folder before the keep count, so a lower count never meets a
+    /// folder the user chose. The default count applies from the next backup on. The results of
+    /// earlier backups are kept.
+    /// </summary>
+    public static void ResetLocalBackup() => Reset(
+        nameof(LocalBackupAutoEnabled),
+        nameof(LocalBackupFolder),
+        nameof(LocalBackupKeepCount),
+        nameof(LocalBackupMode),
+        nameof(LocalBackupIntervalDays),
+        nameof(LocalBackupHour),
+        nameof(BackupIncludeLogs));
     public static DateTime LastBackupAttemptAt { get => Get(nameof(LastBackupAttemptAt), DateTime.MinValue); set => Set(nameof(LastBackupAttemptAt), value); }
     public static bool LastBackupSucceeded { get => Get(nameof(LastBackupSucceeded), false); set => Set(nameof(LastBackupSucceeded), value); }
     public static int LastBackupAttemptMode { get => Get(nameof(LastBackupAttemptMode), 0); set => Set(nameof(LastBackupAttemptMode), value); }
@@ -146,6 +199,11 @@
     public static bool LocalGoogleDriveConnected { get => Get(nameof(LocalGoogleDriveConnected), false); set => Set(nameof(LocalGoogleDriveConnected), value); }
     /// <summary>The app's culture, kept under the key its readers use (Settings.CultureInfo).</summary>
     public static string GlobalCultureInfo { get => Get(nameof(CultureInfo), string.Empty); set => Set(nameof(CultureInfo), value); }
+    /// <summary>
+    /// Forgets the chosen language: CultureInfo reads en and GlobalCultureInfo reads empty again.
+    /// No setter can do this, since any stored value, even an empty one, is read by both.
+    /// </summary>
+    public static void ResetCulture() => Reset(nameof(CultureInfo));
     public static bool AutoStart { get => Get(nameof(AutoStart), false); set => Set(nameof(AutoStart), value); }
     public static bool CheckUpdate { get => Get(nameof(CheckUpdate), true); set => Set(nameof(CheckUpdate), value); }
     public static bool IsWebBrowserAvailable { get => Get(nameof(IsWebBrowserAvailable), true); set => Set(nameof(IsWebBrowserAvailable), value); }
@@ -153,6 +211,12 @@
     public static bool UsePhoneBroadcast { get => Get(nameof(UsePhoneBroadcast), false); set => Set(nameof(UsePhoneBroadcast), value); }
     public static bool UseNFCReader { get => Get(nameof(UseNFCReader), false); set => Set(nameof(UseNFCReader), value); }
     public static bool UnattendMode { get => Get(nameof(UnattendMode), false); set => Set(nameof(UnattendMode), value); }
+    /// <summary>Start and device switches back to their defaults, all of them off.</summary>
+    public static void ResetDeviceOptions() => Reset(
+        nameof(AutoStart),
+        nameof(UsePhoneBroadcast),
+        nameof(UseNFCReader),
+        nameof(UnattendMode));
     public static bool HomeStatsCollapsed { get => Get(nameof(HomeStatsCollapsed), false); set => Set(nameof(HomeStatsCollapsed), value); }
     /// <summary>User kept signed in for the next start; empty after sign-out.</summary>
     public static string AlwaysLoginUserGuid { get => Get(nameof(AlwaysLoginUserGuid), string.Empty); set => Set(nameof(AlwaysLoginUserGuid), value); }
@@ -166,4 +230,21 @@
     /// Nothing in this property converts to UTC; the value is stored as the caller passes it.
     /// </summary>
     public static DateTime LastCloudContactUtc { get => Get(nameof(LastCloudContactUtc), DateTime.MinValue); set => Set(nameof(LastCloudContactUtc), value); }
+
+    /// <summary>
+    /// Puts all the preference groups back to their first-start values. Device identity, server
+    /// and tenant settings, the screen lock and the records of past work are kept. So are
+    /// AllowCloudSync, SendCrashAutomatic and AnalyticsMode: the first two default to on, and a
+    /// reset must not switch on again what the user has switched off.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        ResetAppearance();
+        ResetCulture();
+        ResetWindowState();
+        ResetUsageAdvisor();
+        ResetUpdatePreferences();
+        ResetLocalBackup();
+        ResetDeviceOptions();
+    }
 }
